Other code that opens a certificates screen has to repeat the module string and the registered view name as literals. For most screens the registered name equals the view's class name, but the start view, the issue-certificate view and the add-attachments view are registered under names that cannot be worked out from the class. A wrong guess compiles and only shows at run time. Please let callers refer to the module name and those three names in a compile-checked way, with the registrations relying on the same definitions. Every registered name must stay exactly as it is.

`RegisterViews` hands each certificate screen to the module service with two strings: the owning module and the registered name. Both are written as literals in every call, and `GetModuleInfo` writes the module string once more. Nothing in the class offers these values to anyone else, so code that wants to address a screen by module and name probably has to retype them.

For most of the registrations that is only a nuisance, because the registered name is the class name, and a caller holding the view type can get the right string from it. Three calls break that pattern. `StartView` is registered as "CertificatesStartView", `IssueCertificateView` as "IssueCertificateDialogView", and `CertificateDocumentsAddView` as "CertificateAddAttachments". The comments beside these calls point the mismatch out, but a comment here does not help somebody writing a call in another file.

Take the issue-certificate screen. Today a caller who derives the name from the type gets "IssueCertificateView", while the string passed to the module service is "IssueCertificateDialogView". Both are valid strings, so the compiler accepts either one. With a public name on `ModuleInit`, the caller writes `ModuleInit.IssueCertificateViewName` and gets "IssueCertificateDialogView", the very value the registration passes. A misspelt member name then fails the build instead of surfacing when the screen is opened.

The module string has a related weakness inside the class. If a newly added registration said "Certificate" instead of "Certificates", it would compile, and the view would probably end up filed under a module that `GetModuleInfo` never describes. The present comment in `GetModuleInfo` asks the reader to keep the strings equal by hand. Once I am publishing the module name anyway, it makes sense for all the registrations and the `ModuleInfo` to use that one definition, so the published value cannot say something different from what is registered.

I am adding four public constants to `ModuleInit`: one for the module name and one for each of the three irregular view names. I considered a constant for every view, but the others would only restate a class name the caller can already use, and each would be another public member to maintain. I also considered renaming the three odd registrations to match their classes. That would remove the irregularity at its source, but any existing code that passes the current strings would stop finding those screens, so the names have to stay.

Constants suit this better than static read-only fields. They can be used wherever C# demands a compile-time value, such as attribute arguments or switch labels, and they add no state or initialisation order to a class that is presumably created by the framework. The usual drawback is that a consuming assembly copies a constant's value when it is built, so a later change would need those assemblies rebuilt. Here the values are names other code may already depend on, so they should not be changing in the first place.

I am calling the first one `CertificatesModuleName` rather than plain `ModuleName`. `BaseModuleInit` belongs to the framework and could well have a member with the shorter name, which mine would then hide. The longer name makes that unlikely, and it reads clearly at a call site. The view constants end in `ViewName` so that they are not mistaken for the view types themselves.

Behaviour at run time should be identical. The start view call passes "Certificates" and "CertificatesStartView" now, and it passes the same two values through `CertificatesModuleName` and `StartViewName` afterwards. The order of the calls, the view model types in the two-type form, the icon key "CertificatesGeometry" and the final `false` argument to `ModuleInfo` are all left alone. Callers that keep using literals see no difference. The comment in `GetModuleInfo` does need new wording, since the match it asks for by hand is now secured by the shared constant.

A test should use a fake `IModuleService` that records the arguments of both `RegisterView` forms, then compare the recorded module and view names with literal strings. Comparing against the constants alone would prove little, because a mistaken value would move both sides together. The three irregular names deserve explicit checks, namely that `StartView`, `IssueCertificateView` and `CertificateDocumentsAddView` arrive under the values the constants publish, and that every recorded module string is "Certificates". `GetModuleInfo` is protected, so checking it would need a small derived test class. Which property of `ModuleInfo` exposes the name still has to be checked in the framework.

@@ -34,6 +34,26 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// The name of the module that owns every certificate view.
+        /// </summary>
+        public const string CertificatesModuleName = "Certificates";
+
+        /// <summary>
+        /// The registered name of StartView, which differs from its class name.
+        /// </summary>
+        public const string StartViewName = "CertificatesStartView";
+
+        /// <summary>
+        /// The registered name of IssueCertificateView, which differs from its class name.
+        /// </summary>
+        public const string IssueCertificateViewName = "IssueCertificateDialogView";
+
+        /// <summary>
+        /// The registered name of CertificateDocumentsAddView, which differs from its class name.
+        /// </summary>
+        public const string AddAttachmentsViewName = "CertificateAddAttachments";
+
+        /// <summary>
         /// Registers the view and view model.
         /// </summary>
         /// <param name="moduleService">The module service.</param>
@@ -43,30 +63,30 @@
             // The first argument names the owning module and the second is the registered name.
             // That name is given separately from the type, so it can differ from the class name,
             // as "CertificatesStartView" does here for StartView.
-            moduleService.RegisterView<StartView>("Certificates", "CertificatesStartView");
-            moduleService.RegisterView<CertificateWizardView>("Certificates", "CertificateWizardView");
-            moduleService.RegisterView<CertificateSireReportView>("Certificates", "CertificateSireReportView");
-            moduleService.RegisterView<CertificateEditDialogView>("Certificates", "CertificateEditDialogView");
+            moduleService.RegisterView<StartView>(CertificatesModuleName, StartViewName);
+            moduleService.RegisterView<CertificateWizardView>(CertificatesModuleName, "CertificateWizardView");
+            moduleService.RegisterView<CertificateSireReportView>(CertificatesModuleName, "CertificateSireReportView");
+            moduleService.RegisterView<CertificateEditDialogView>(CertificatesModuleName, "CertificateEditDialogView");
             // The registered name here is "IssueCertificateDialogView", not the class name
             // IssueCertificateView.
-            moduleService.RegisterView<IssueCertificateView>("Certificates", "IssueCertificateDialogView");
-            moduleService.RegisterView<AssociationReportView>("Certificates", "AssociationReportView");
+            moduleService.RegisterView<IssueCertificateView>(CertificatesModuleName, IssueCertificateViewName);
+            moduleService.RegisterView<AssociationReportView>(CertificatesModuleName, "AssociationReportView");
             // The two-type form pairs the view with an explicit view model type. The registered
             // name "CertificateAddAttachments" does not follow the class name.
-            moduleService.RegisterView<CertificateDocumentsAddView, CertificateDocumentNavigationViewModel>("Certificates", "CertificateAddAttachments");
-            moduleService.RegisterView<CertificateDocumentsDialogView>("Certificates", "CertificateDocumentsDialogView");
-            moduleService.RegisterView<CertificateAuditLogDetailView>("Certificates", "CertificateAuditLogDetailView");
+            moduleService.RegisterView<CertificateDocumentsAddView, CertificateDocumentNavigationViewModel>(CertificatesModuleName, AddAttachmentsViewName);
+            moduleService.RegisterView<CertificateDocumentsDialogView>(CertificatesModuleName, "CertificateDocumentsDialogView");
+            moduleService.RegisterView<CertificateAuditLogDetailView>(CertificatesModuleName, "CertificateAuditLogDetailView");
             // The view model type is named in this call and the others that use the two-type form.
             // The single-type calls give only the view.
-            moduleService.RegisterView<CertificatesWizardView, CertificatesWizardViewModel>("Certificates", "CertificatesWizardView");
-            moduleService.RegisterView<DeleteCerificateNavigationView, DeleteCerificateNavigationViewModel>("Certificates", "DeleteCerificateNavigationView");
-            moduleService.RegisterView<IncompleteCertificatesDialogView, IncompleteCertificateDialogViewModel>("Certificates", "IncompleteCertificatesDialogView");
-            moduleService.RegisterView<CerificateReportsNavigationView, CertificatesReportNavigationViewModel>("Certificates", "CerificateReportsNavigationView");
-            moduleService.RegisterView<CertificatesLinkRequisitionDialogView, CertificatesLinkRequisitionDialogViewModel>("Certificates", "CertificatesLinkRequisitionDialogView");
-            moduleService.RegisterView<MappedRequisitionView, MappedRequisitionViewModel>("Certificates", "MappedRequisitionView");
-            moduleService.RegisterView<CertificatesPortPlanningDialogView, CertificatesPortPlanningDialogViewModel>("Certificates", "CertificatesPortPlanningDialogView");
-            moduleService.RegisterView<CertificatesDashboardStartView>("Certificates", "CertificatesDashboardStartView");
-            moduleService.RegisterView<CertificatesAttachmentExportView, CertificatesAttachmentExportViewModel>("Certificates", "CertificatesAttachmentExportView");
+            moduleService.RegisterView<CertificatesWizardView, CertificatesWizardViewModel>(CertificatesModuleName, "CertificatesWizardView");
+            moduleService.RegisterView<DeleteCerificateNavigationView, DeleteCerificateNavigationViewModel>(CertificatesModuleName, "DeleteCerificateNavigationView");
+            moduleService.RegisterView<IncompleteCertificatesDialogView, IncompleteCertificateDialogViewModel>(CertificatesModuleName, "IncompleteCertificatesDialogView");
+            moduleService.RegisterView<CerificateReportsNavigationView, CertificatesReportNavigationViewModel>(CertificatesModuleName, "CerificateReportsNavigationView");
+            moduleService.RegisterView<CertificatesLinkRequisitionDialogView, CertificatesLinkRequisitionDialogViewModel>(CertificatesModuleName, "CertificatesLinkRequisitionDialogView");
+            moduleService.RegisterView<MappedRequisitionView, MappedRequisitionViewModel>(CertificatesModuleName, "MappedRequisitionView");
+            moduleService.RegisterView<CertificatesPortPlanningDialogView, CertificatesPortPlanningDialogViewModel>(CertificatesModuleName, "CertificatesPortPlanningDialogView");
+            moduleService.RegisterView<CertificatesDashboardStartView>(CertificatesModuleName, "CertificatesDashboardStartView");
+            moduleService.RegisterView<CertificatesAttachmentExportView, CertificatesAttachmentExportViewModel>(CertificatesModuleName, "CertificatesAttachmentExportView");
         }
 
         /// <summary>
@@ -75,9 +95,9 @@
         /// <returns></returns>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The name must stay "Certificates" to match the module string used in every
-            // RegisterView call. The icon is given as the resource key "CertificatesGeometry".
-            return new ModuleInfo("Certificates", new ResourceIcon("CertificatesGeometry"), false);
+            // The same constant is passed to every RegisterView call, which ties the views to this
+            // module. The icon is given as the resource key "CertificatesGeometry".
+            return new ModuleInfo(CertificatesModuleName, new ResourceIcon("CertificatesGeometry"), false);
         }
 
     }
